Every delayed menu sound (board, the unlock variants, the reward after the turn clip) creates fresh garbage each time it is requested, and a reward waiting for the turn clip also keeps its own routine resuming every frame. These sounds fire on presses and reward reveals, often several close together, exactly when a collection pause shows as a stutter. Requesting them should not allocate once the menu has warmed up, and waiting should cost next to nothing. Timing, order, pitch, volume and overlap must stay as they are, and existing calls must keep working unchanged.

The delayed sounds here are all coroutines. PlayBoardSound, PlayUnlockSound, PlayUnlockLowSound and PlayUnlockHighSound each start one that waits a tenth of a second and then plays, and PlayRewardSound starts one that plays the turn clip and then waits for audi02 to fall silent. None of them does anything that needs a coroutine's generality; each is just a sound with a moment attached.

The cost is in the wrapping. One PlayBoardSound call creates the iterator object, the engine's coroutine object and a new WaitForSeconds, so three short-lived objects for one clip. PlayUnlockHighSound creates four, because it waits twice. PlayRewardSound creates two, and then the engine resumes its iterator on every frame the turn clip lasts, only to read isPlaying again and yield null.

None of this is large by itself, but it lands at a bad time. The shop asks for board and low unlock sounds, the character screens ask for unlocks, and the daily chest asks for a reward, all moments when the menu is probably also animating. Garbage made there brings a collection closer to the very frames where a hitch is easiest to see.

The smallest remedy would be to keep one WaitForSeconds and reuse it. That removes one object of three for the board sound and nothing at all for the reward path, so the iterator and the coroutine would still be allocated on every request. I want the per-request garbage gone, not trimmed.

AudioSource.PlayDelayed is the other tempting choice, since it hands the wait to the audio engine. It does not fit, because the clip would have to be put on audi01 at the moment of the request. A tap sound started just before would lose the tenth of a second it gets today. It would also ignore the game's time scale, whereas WaitForSeconds follows it.

So I keep the waiting sounds in a queue of small structs and drain it from LateUpdate. The coroutines resume after the Update calls of a frame, and LateUpdate also runs after them, so a sound that comes due still starts in the same frame as before. The queue's backing array grows to the largest number of sounds ever waiting together and is then reused, so after the first few requests nothing more is allocated.

A plain first-in, first-out queue is enough because every delay is the same 0.1 seconds. Whatever is requested first is due first, so only the head needs checking, and the loop stops at the first entry whose time has not come. If someone later wants a different delay, that assumption breaks, which is why I state it in a comment beside the constant.

Each entry holds which sound is meant, not the clip and source themselves. Today the coroutine reads audi01 and Board after the wait, not at the call. If I captured them at the call, a request made before this component's Start could store a source that is still null. Storing a kind and resolving it when it is due keeps the late reading, and it keeps the struct small and free of references.

Take PlayUnlockHighSound(1), as the character level screen calls it, made when Time.time is 20.0 with frames 0.04 seconds apart. Under the present lines the first wait ends on the frame at 20.12 and the unlock plays at pitch 1.2. The second wait starts from there, so reward[1] plays on the frame at 20.24. Under the new lines the entry is due at 20.1 and also fires at 20.12. Only then does it queue the reward, due at 20.22, which again fires at 20.24. Queueing both at the call would have made the reward due at 20.2 and played it on that frame, one frame early, so I chain them.

The reward path is different because it waits on a condition rather than a time, so it gets its own queue of indices. For PlayRewardSound(2), the daily chest's call, the turn clip starts at once and 2 is stored; the first LateUpdate that finds audi02 idle plays reward[2] at volume 0.25. If audi02 is not playing right after the turn clip is started, for example because no clip is assigned, the present coroutine falls straight through and plays the reward in the same call. I keep that branch explicitly.

Two rewards requested close together also need care. Today both coroutines wait, the first one plays its reward, and the second then finds audi02 busy and waits again. Testing isPlaying before each dequeue gives the same sequence. Timed sounds are drained first, so a reward from the high unlock that comes due on the same frame makes a waiting one hold on instead of being cut off immediately.

Coroutines have one side effect I must reproduce: deactivating the object kills them. A queue would survive and play stale sounds when the menu came back. Clearing both queues in OnEnable covers that, and also covers delayed requests made while the object is inactive, which StartCoroutine refuses today with a console error and which would now simply be dropped. Two differences remain. Disabling only the component stops the new waiting, while a coroutine would carry on, and a request from another object's Awake before this OnEnable would be lost. Menu code probably does neither, but that is worth checking.

In exchange there is a LateUpdate that runs even when nothing is waiting. It then performs two count checks and does not touch an AudioSource, which seems a fair price against the allocations. While a reward waits it reads isPlaying once per frame however many rewards are stored, where today each waiting coroutine reads it separately. With every IEnumerator gone, the System.Collections import has no further purpose here and goes too.

Tests should pin the timing: nothing on audi01 before 0.1 seconds have passed, the right clip, pitch and volume after that, and the high unlock's reward counted from when the unlock actually played. They should also cover a zero time scale holding the queue still, two overlapping rewards playing in order, and a deactivate and reactivate cycle leaving nothing to play. An index outside the reward list should still fail when the reward is due, and because the entry is taken off its queue first, it cannot fail again on the next frame.

@@ -5,7 +5,6 @@
  * on its source.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class MenuSounds : MonoBehaviour {
@@ -33,6 +32,22 @@
     public AudioClip UnPauseSound;
 
     public float soundMultiplier;
+
+    // Every delayed sound waits equally long, so the queue is always in playing order.
+    const float soundDelay = 0.1f;
+
+    enum DelayedSound { Board, Unlock, UnlockLow, UnlockHigh, Reward }
+
+    struct PendingSound
+    {
+        public DelayedSound sound;
+        public int rewardIndex;
+        public float time;
+    }
+
+    readonly Queue<PendingSound> pendingSounds = new Queue<PendingSound>();
+    // Indices into reward that wait for audi02 to fall silent.
+    readonly Queue<int> waitingRewards = new Queue<int>();
 	
 	// Use this for initialization
 	void Start () 
@@ -45,6 +60,33 @@
 		soundMultiplier = PlayerPrefs.GetInt("VolumeSound", 1);
 	}
 
+    /// <summary>
+    /// Drops sounds left waiting when the object was deactivated, or requested while it was
+    /// inactive, so they do not play late.
+    /// </summary>
+    void OnEnable()
+    {
+        pendingSounds.Clear();
+        waitingRewards.Clear();
+    }
+
+    /// <summary>
+    /// Starts the sounds that have come due. Entries leave their queue before they play, so one
+    /// that throws is not tried again.
+    /// </summary>
+    void LateUpdate()
+    {
+        while(pendingSounds.Count > 0 && Time.time >= pendingSounds.Peek().time)
+        {
+            PlayPending(pendingSounds.Dequeue());
+        }
+
+        while(waitingRewards.Count > 0 && !audi02.isPlaying)
+        {
+            PlaySound(audi02, reward[waitingRewards.Dequeue()], 1f, 0.25f);
+        }
+    }
+
     public void PlayPauseSound()
     {
         PlaySound(audi01, PauseSound, 1f, 0.3f);
@@ -103,25 +145,22 @@
         audi03.Stop();
     }
 
-    public void PlayRewardSound(int charaweapongem)
-    {
-        StartCoroutine(CoReward(charaweapongem));   
-    }
-
     /// <summary>
     /// Plays the turn clip, waits for audi02 to finish, then plays reward[charaweapongem]. The
     /// index must lie inside the list.
     /// </summary>
-    IEnumerator CoReward(int charaweapongem)
+    public void PlayRewardSound(int charaweapongem)
     {
         PlaySound(audi02, turn, 1, 0.2f);
 
-        while(audi02.isPlaying)
-        {
-            yield return null;
-        }
-        PlaySound(audi02, reward[charaweapongem], 1f, 0.25f);
-
+        if(audi02.isPlaying)
+        {
+            waitingRewards.Enqueue(charaweapongem);
+        }
+        else
+        {
+            PlaySound(audi02, reward[charaweapongem], 1f, 0.25f);
+        }
     }
 
     public void PlayOpenSound()
@@ -148,59 +187,54 @@
 
     public void PlayBoardSound()
 	{
-        StartCoroutine(CoPlayBoardSound());
-		
-	}
-
-    /// <summary>
-    /// The 0.1-second delay also applies to both unlock variants below.
-    /// </summary>
-    IEnumerator CoPlayBoardSound()
-    {
-        yield return new WaitForSeconds(0.1f);
-        PlaySound(audi01, Board, 1, 0.2f);
-    }
+        QueueSound(DelayedSound.Board);
+	}
 
     public void PlayUnlockSound()
 	{
-        StartCoroutine(CoPlayUnlockSound());
-        
-    }
-
-    IEnumerator CoPlayUnlockSound()
-    {
-        yield return new WaitForSeconds(0.1f);
-        PlaySound(audi01, Unlock, 1, 0.25f);
+        QueueSound(DelayedSound.Unlock);
     }
 
     public void PlayUnlockLowSound()
     {
-        StartCoroutine(CoPlayUnlockLowSound());
-    }
-
-    IEnumerator CoPlayUnlockLowSound()
-    {
-        yield return new WaitForSeconds(0.1f);
-        PlaySound(audi01, Unlock, 0.7f, 0.25f);
+        QueueSound(DelayedSound.UnlockLow);
     }
 
     public void PlayUnlockHighSound(int charaweapongem)
     {
-        StartCoroutine(CoPlayUnlockHighSound(charaweapongem));
-    }
-
-    /// <summary>
-    /// The unlock at pitch 1.2 and the reward 0.1 seconds later use different sources, so the two
-    /// overlap.
-    /// </summary>
-    IEnumerator CoPlayUnlockHighSound(int charaweapongem)
-    {
-        yield return new WaitForSeconds(0.1f);
-        PlaySound(audi01, Unlock, 1.2f, 0.25f);
-
-        yield return new WaitForSeconds(0.1f);
-        PlaySound(audi02, reward[charaweapongem], 1, 0.25f);
-
+        QueueSound(DelayedSound.UnlockHigh, charaweapongem);
+    }
+
+    void QueueSound(DelayedSound sound, int rewardIndex = -1)
+    {
+        pendingSounds.Enqueue(new PendingSound { sound = sound, rewardIndex = rewardIndex, time = Time.time + soundDelay });
+    }
+
+    /// <summary>
+    /// Sources and clips are read here, when the sound is due, not when it was requested.
+    /// </summary>
+    void PlayPending(PendingSound pending)
+    {
+        switch(pending.sound)
+        {
+            case DelayedSound.Board:
+                PlaySound(audi01, Board, 1, 0.2f);
+                break;
+            case DelayedSound.Unlock:
+                PlaySound(audi01, Unlock, 1, 0.25f);
+                break;
+            case DelayedSound.UnlockLow:
+                PlaySound(audi01, Unlock, 0.7f, 0.25f);
+                break;
+            case DelayedSound.UnlockHigh:
+                // The reward follows one delay later on another source, so the two overlap.
+                PlaySound(audi01, Unlock, 1.2f, 0.25f);
+                QueueSound(DelayedSound.Reward, pending.rewardIndex);
+                break;
+            case DelayedSound.Reward:
+                PlaySound(audi02, reward[pending.rewardIndex], 1, 0.25f);
+                break;
+        }
     }
 
     public void PlayCancelSound()
